When a GEO file with a damaged bend element is read, the failure says almost nothing. A missing value, a garbled number or a file that breaks off halfway surfaces as an index, argument, format or null reference error, with no hint of which bend property was at fault.

Reading should fail with a `FormatException` that names the property and quotes the offending text, or says that the file ended early. A bending type, method or technique number that is not a known one should still load, but leave a trace warning. Files that read correctly today must give the same bends.

`CreateFromFile` reads the head of a bend element by position. It takes a line, splits it at spaces, and indexes into the result for the type, method and technique, then does the same for the two angles and the two radii, and finally parses a whole line as the shortening. Nothing between the read and the parse checks that the line exists or has enough parts. Any damage is therefore reported by whichever library call trips over it first, in that call's own terms.

The outcome depends on the kind of damage. If the first line is `0 0`, the split gives two parts, the type and method parse, and `values[2]` throws an `IndexOutOfRangeException`. If the angle line is `9o 0`, `double.Parse` throws a `FormatException` about an input string that does not mention the bend angle. A word that is no enum member makes `Enum.Parse` throw an `ArgumentException`. Three kinds of error for the same situation, a bad value line, and none of them tells the person holding the file where to look.

A truncated file is worse. The reader probably returns null at the end of input, as text readers usually do, in which case `line.Split` fails with a `NullReferenceException`, which looks like a programming mistake rather than a broken file. The tool names behave differently again: a null there is simply stored in `PistonTool` or `DieTool`, and the trouble only appears at the next section check. The loop over the `LIN` entries calls `Equals` directly on the peeked line, so it has the same null problem.

There is also a quiet case. `Enum.Parse` accepts any integer that fits the underlying type, whether or not a member has that number. A first line of `99 0 0` yields a bend whose `Type` is 99, with no member name behind it. The settings dialog keys its localized texts by the member names of these enums, so such a bend has no matching text there, and nothing at load time hints at why.

I want one exception type for unreadable content, and `FormatException` is the natural one because `double.Parse` already throws it for the commonest damage. Code that handles a bad number today keeps working, and the missing value, the bad enum text and the early end join it. The visible difference is for anyone who catches `IndexOutOfRangeException`, `ArgumentException` or `OverflowException` from this method. That seems unlikely, but it is worth a search in the callers before this goes in.

The tempting alternative is a single try/catch around the whole method that wraps whatever comes out. It is shorter, but it cannot say which property failed without tracking a position on the side, and it would also swallow and rewrap errors from `GeoFile.CheckLine` and `GeoLine.CreateFromFile`, which have their own wording. I prefer small private helpers that each receive a description of what they are reading. `RequireLine` takes the line rather than the reader, so the same check serves both `ReadLine` and `PeekLine`.

With that in place, the line `0 0` gives "The line '0 0' of a bend element has 2 of the 3 values for the bending type, method and technique." The line `9o 0` gives "The value '9o' for the bend angle of a bend element is not a number." A null line gives a message that the file ends inside a bend element before the named content. An entirely empty value line splits into one empty part, so the count in its message is 1; that is a little odd to read, but the quoted empty line makes the case clear.

The accepted input must not shift. `double.Parse` with only a culture uses the float style plus thousands separators, so I pass exactly those styles to `double.TryParse`. This keeps even the awkward case: `90,5` reads as 905 under the invariant culture before and after. It would be easy to tighten that here, but it would turn a diagnostics change into a change of which files load. On runtimes where an oversized number makes the parse overflow, `TryParse` returns false and the result is the same readable `FormatException`.

The same care applies to the number of parts. Surplus values at the end of a line are ignored at present because only the first two or three are indexed, so `ReadValues` rejects a line only when it has fewer parts than needed. The shortening goes on being parsed from its whole line and not from a split. Empty tool names remain valid, since `RequireLine` objects to null and not to an empty string, which agrees with the comment above those two reads.

For the unknown enum numbers I choose a warning and not an error. Rejecting them would stop files from loading that load now, and a newer machine program may well write numbers that this library does not list. `Enum.TryParse` accepts the same texts as `Enum.Parse`, and `Enum.IsDefined` afterwards decides whether `Trace.TraceWarning` is called. The value itself is still assigned, so `99 0 0` produces the same bend as today plus one warning. The warning needs the `System.Diagnostics` import, and it only appears in builds that define TRACE, which is the usual default.

The loop deserves a second look because the peeked line was assigned to `line` without being used afterwards. With the value lines handled by the helpers, that local has no purpose left, and the condition can test the checked line directly. The loop still stops at any tag other than `LIN` and leaves the decision about that tag to the following `##~~` check. Only the end of the file is now caught before `Equals` is called.

Tests should feed short texts through the reader. One well-formed bend pins down every property value, including an empty tool name and an extra value on the angle line. Then come the failing inputs: `0 0` as the first line, `9o 0` as the angles, a word as the method, and texts that stop before the shortening, before the die tool and among the bend lines, each expecting a `FormatException` whose message contains the property or content name. A last one reads `99 0 0` with a trace listener attached and expects both the stored number and a single warning.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using Melradex.Software.Cad.TruTopsGeoInterface.Internal;
@@ -266,6 +267,9 @@
         /// <returns>
         /// The initialized instance of type <see cref="GeoBend"/> (a bend element).
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The file ends too early, or a line holds too few or unreadable values.
+        /// </exception>
         internal static GeoBend CreateFromFile(PeekableTextReader reader)
         {
             // Section order: "#~37" header, type, method and technique line, angles, radii,
@@ -275,29 +279,25 @@
 
             GeoFile.CheckLine(reader, "#~37");
 
-            string line = reader.ReadLine();
-            string[] values = line.Split(' ');
-            bend.Type = (BendingType)Enum.Parse(typeof(BendingType), values[0]);
-            bend.Method = (BendingMethod)Enum.Parse(typeof(BendingMethod), values[1]);
-            bend.Technique = (BendingTechnique)Enum.Parse(typeof(BendingTechnique), values[2]);
-
-            line = reader.ReadLine();
-            values = line.Split(' ');
-            bend.BendAngle = double.Parse(values[0], CultureInfo.InvariantCulture);
-            bend.PreBendAngle = double.Parse(values[1], CultureInfo.InvariantCulture);
-
-            line = reader.ReadLine();
-            values = line.Split(' ');
-            bend.StartRadius = double.Parse(values[0], CultureInfo.InvariantCulture);
-            bend.BendRadius = double.Parse(values[1], CultureInfo.InvariantCulture);
-
-            line = reader.ReadLine();
-            bend.Shortening = double.Parse(line, CultureInfo.InvariantCulture);
+            string[] values = ReadValues(reader, 3, "bending type, method and technique");
+            bend.Type = ParseEnum<BendingType>(values[0], "bending type");
+            bend.Method = ParseEnum<BendingMethod>(values[1], "bending method");
+            bend.Technique = ParseEnum<BendingTechnique>(values[2], "bending technique");
+
+            values = ReadValues(reader, 2, "bend angle and preangle");
+            bend.BendAngle = ParseDouble(values[0], "bend angle");
+            bend.PreBendAngle = ParseDouble(values[1], "preangle");
+
+            values = ReadValues(reader, 2, "start radius and bend radius");
+            bend.StartRadius = ParseDouble(values[0], "start radius");
+            bend.BendRadius = ParseDouble(values[1], "bend radius");
+
+            bend.Shortening = ParseDouble(RequireLine(reader.ReadLine(), "shortening"), "shortening");
 
             // The tool names are taken as whole lines, so they may contain spaces, and an empty
             // line gives an empty name.
-            bend.PistonTool = reader.ReadLine();
-            bend.DieTool = reader.ReadLine();
+            bend.PistonTool = RequireLine(reader.ReadLine(), "piston tool");
+            bend.DieTool = RequireLine(reader.ReadLine(), "die tool");
 
             GeoFile.CheckLine(reader, "##~~");
             GeoFile.CheckLine(reader, "#~371");
@@ -305,7 +305,7 @@
             // PeekLine leaves the tag in place for GeoLine.CreateFromFile, which checks it again.
             // An empty line list is valid, and any other tag stops the loop and is then checked as
             // "##~~".
-            while ((line = reader.PeekLine()).Equals("LIN", StringComparison.InvariantCulture))
+            while (RequireLine(reader.PeekLine(), "end of the bend lines").Equals("LIN", StringComparison.InvariantCulture))
             {
                 bend.BendLines.Add(GeoLine.CreateFromFile(reader));
             }
@@ -314,6 +314,57 @@
             GeoFile.CheckLine(reader, "#~BIEG_END");
 
             return bend;
+        }
+
+        private static string RequireLine(string line, string content)
+        {
+            if (line == null)
+            {
+                throw new FormatException(string.Format("The file ends inside a bend element, before the {0}.", content));
+            }
+
+            return line;
+        }
+
+        private static string[] ReadValues(PeekableTextReader reader, int count, string content)
+        {
+            // Surplus values at the end of the line are ignored.
+            string line = RequireLine(reader.ReadLine(), content);
+            string[] values = line.Split(' ');
+            if (values.Length < count)
+            {
+                throw new FormatException(string.Format("The line '{0}' of a bend element has {1} of the {2} values for the {3}.", line, values.Length, count, content));
+            }
+
+            return values;
+        }
+
+        private static double ParseDouble(string value, string content)
+        {
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("The value '{0}' for the {1} of a bend element is not a number.", value, content));
+            }
+
+            return result;
+        }
+
+        private static T ParseEnum<T>(string value, string content) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse<T>(value, out result))
+            {
+                throw new FormatException(string.Format("The value '{0}' for the {1} of a bend element cannot be read.", value, content));
+            }
+
+            // A number without a named member is kept, so that such files still load.
+            if (!Enum.IsDefined(typeof(T), result))
+            {
+                Trace.TraceWarning("The value '{0}' for the {1} of a bend element is not a known one.", value, content);
+            }
+
+            return result;
         }
 
         /// <summary>
